Splitting a news label such as "[Info] New release" into its prefix and body goes through a compiled regular expression. Building that expression costs far more than checking a few short labels, and it probably happens on the UI thread while the pane is filled. Make the splitting cheap, with no setup cost, and keep the result for every label exactly as it is today.

SplitToParts runs LabelSplitRegex over the label, reads two named groups and trims the body. The regex is a static field created with RegexOptions.Compiled, so the pattern is parsed and turned into IL, at the latest when the field is first read. That option pays off over very many matches. Here the method probably runs once per news entry while the pane is being filled, so the build is likely never earned back, and the user waits for it on the UI thread. Each successful match also allocates a Match and its group objects just to find one closing bracket.

The cheapest alternative is to drop RegexOptions.Compiled and keep the rest. That removes the IL generation, but still parses the pattern and runs the regex interpreter for what amounts to a bracket search. The grammar is small enough to check directly: an opening bracket first, then the next bracket of either kind, which must be a closing one with at least one character before it, then a body. One IndexOfAny call and one IndexOf call cover that, and a label that does not qualify allocates nothing. The two bracket characters sit in a static array so that the search does not allocate one per call.

The risk lies in the parts of the pattern that are easy to overlook. The dot does not match a line feed, and the dollar sign also matches just before a final line feed. So "[Info]a\nb" gives null today, while "[Info]a\n" gives "Info" and "a". I keep both: a line feed anywhere but at the very end rejects the label, and a final one disappears in the Trim that already follows. A line feed directly after the closing bracket leaves no body and is rejected as well. The prefix may contain line feeds under the present character class, so I only look for them from the start of the body.

For "[Info] New release" the regex captures "Info" and " New release", and the method returns "Info" and "New release". In the new code the closing bracket is found at index 5, the prefix is the four characters from index 1, and the rest trims to the same "New release". For "[a[b]c" the regex fails because the prefix may not contain a bracket; the new search stops at index 2 on an opening bracket and also returns null. A lone "[" is safe too, since IndexOfAny accepts a start index equal to the length and returns -1.

The RegularExpressions import goes with the field, and the compiler will confirm that nothing else needs it. A test should pin the two examples above, along with "[]x", "[a]", "[a]\n" and plain text, which all give null, and the line feed cases. It should also cover "[a] ", where the body is a single space: that label is accepted today with an empty body after trimming, and it has to stay that way, so the emptiness check must come before the Trim.

@@ -7,7 +7,6 @@
  * replaced by a TextItem once the button loads.
  */
 using System.Diagnostics;
-using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -126,30 +125,39 @@
         }
 
         /// <summary>
+        /// Either of these ends the search for the prefix, but only "]" closes it properly.
+        /// </summary>
+        private static readonly char[] LabelBrackets = { '[', ']' };
+
+        /// <summary>
         /// The pattern needs a bracketed prefix without inner brackets at the start and a non-empty
-        /// body. For example, "[Info] New release" gives prefix "Info" and body " New release".
+        /// body. For example, "[Info] New release" gives prefix "Info" and body "New release".
+        /// The body may hold a line feed only as the very last character of the label.
         /// </summary>
-        private static readonly Regex LabelSplitRegex = new Regex("^" +
-            @"\[(?<prefix>[^\[\]]+)\]" +
-            "(?<body>.+)" +
-            "$", RegexOptions.Compiled);
-
         private static string[] SplitToParts(string label)
         {
-            if (string.IsNullOrEmpty(label))
+            if (string.IsNullOrEmpty(label) || label[0] != '[')
             {
                 return null;
             }
-            var match = LabelSplitRegex.Match(label);
-            if (match.Success)
+            var prefixEnd = label.IndexOfAny(LabelBrackets, 1);
+            // An index of 1 means an empty prefix, and -1 means that no bracket follows.
+            if (prefixEnd < 2 || label[prefixEnd] != ']')
             {
-                var prefix = match.Groups["prefix"].Value;
-                // Only the body is trimmed, so " New release" becomes "New release", while the
-                // prefix keeps any spaces inside its brackets.
-                var body = match.Groups["body"].Value.Trim();
-                return new[] { prefix, body };
+                return null;
             }
-            return null;
+            var bodyStart = prefixEnd + 1;
+            var lineFeed = label.IndexOf('\n', bodyStart);
+            if (bodyStart == label.Length || lineFeed == bodyStart ||
+                (lineFeed >= 0 && lineFeed < label.Length - 1))
+            {
+                return null;
+            }
+            var prefix = label.Substring(1, prefixEnd - 1);
+            // Only the body is trimmed, so " New release" becomes "New release", while the
+            // prefix keeps any spaces inside its brackets.
+            var body = label.Substring(bodyStart).Trim();
+            return new[] { prefix, body };
         }
 
         private static bool IsEmpty(NewsInfo newsInfo)
